StyleValues declares itself an IDictionary, and adding or setting values through that interface works. Nearly everything else on it fails: asking for the count, testing for a name, listing keys or values, removing, clearing, copying out, or simply running foreach over a style throws NotImplementedException. Code that accepts any dictionary therefore breaks as soon as it reads a style back. These operations should work and agree with normal lookup: where a name was added twice, only the first entry counts and appears, in list order, and removing a name leaves no entry of that name behind.

The class promises IDictionary, ICollection and IEnumerable, and it keeps only a small part of that promise. Add and the indexer work through the interface, while Clear, Contains, GetEnumerator, IsFixedSize, IsReadOnly, Keys, Remove, Values, CopyTo, Count, IsSynchronized, SyncRoot and the plain IEnumerable enumerator all have a single statement that throws NotImplementedException. The compiler accepts a foreach over a style without complaint, and the failure comes only when the loop starts.

That makes the interface worse than absent. A piece of code that tests for IDictionary, fills the object and then asks how many entries it has gets past the first two steps and dies on the third. Even IsReadOnly throws, and that is the property a careful caller asks before writing anything.

Filling in the bodies is not quite mechanical, because the store underneath is a list and not a dictionary. The header comment states the rules: lookups go through the list in order, the comparison is case-sensitive and culture-aware, the first match wins, and Add appends without checking for the name. So the list can hold two entries of the same name, the later one unreachable by lookup. A dictionary view has to decide what to do with that hidden entry.

The simplest choice is to hand out the raw list: Count returns the list count and the enumerator walks every entry. I reject it because the view then contradicts itself. Keys would contain the same name twice, and a caller who reads each key back through the indexer would see the first value both times, while Values would show a value that no lookup can produce. I want the view to present exactly the entries a lookup in this list can reach.

Take a list filled with Color = "red", Width = 10 and then Color = "blue". Today Count throws, and so does a foreach. Under the new lines Count is 2, the enumerator yields Color with "red" and then Width with 10, Keys holds Color and Width, and Values holds "red" and 10. The entry with "blue" stays in the list but is not part of the view.

Making Add reject or overwrite duplicates would remove the question altogether, but it changes what existing callers of Add get, and the header documents the appending as intended. Leaving Add alone and filtering on the reading side is the compatible route. IDictionary.Add therefore also keeps appending, which is looser than the usual dictionary contract, and I leave that as it is.

The filter needs two small private helpers. IndexOfName returns the position of the first entry with a given name or -1, using the same string.Compare call with two arguments that matches the comparison the header describes. GetVisibleEntries goes through the list once and keeps an entry only when IndexOfName gives back that entry's own index. In the example, index 2 is Color, IndexOfName answers 0, and the entry is left out. An ordinal comparison or a hash set would be quicker, but it could treat two names as different that lookup treats as equal. The cost is quadratic in the number of entries, which should be harmless since a style probably holds only a handful of values.

Removal is where duplicates matter most. If Remove took out only the first Color, the hidden "blue" would come to the surface, and Contains would still answer true straight after the removal. So Remove runs from the end of the list to the start and takes out every entry that matches. On the example, Remove with Color takes out index 2 and then index 0, and only Width is left. Going backwards also means that RemoveAt never shifts an entry the loop has yet to look at. A name that is not there leaves the list untouched, as callers of a dictionary expect.

There is one piece of bookkeeping to keep right. The comment on m_lastDecodedIndex says that Set lowers it to the index of a changed entry and that Copy resets it to 0. Taking an entry out moves everything behind it, so Remove lowers the index in the same way: starting from 3, the example goes to 2 and then to 0. Clear sets it to 0 and puts m_flags back to InternalStyleFlags.Empty, because nothing those flags could describe is left in the list. I bring the comment up to date so that it names these two operations as well.

Keys go through Convert.ToString in Add and in the interface indexer, and Contains and Remove have to do the same, otherwise a key that works for writing fails for testing. That includes a null key: the usual contract asks for an ArgumentNullException, but Add here already converts instead of refusing, and a Contains that throws for a key Add accepts would be a new inconsistency. The comment above IDictionary.Add names the places that convert, so it needs the two new ones.

For enumeration I write a small private EntryEnumerator over the filtered entries. The enumerator of a List of DictionaryEntry is not enough, since IDictionary.GetEnumerator must return an IDictionaryEnumerator with Entry, Key and Value. Before the first MoveNext and after the last one, Entry throws InvalidOperationException, and Key, Value and Current go through Entry and so behave the same. The plain IEnumerable method returns the same enumerator, so a foreach yields DictionaryEntry items like other non-generic dictionaries do.

Because GetVisibleEntries builds a fresh list, an enumerator, Keys and Values are all snapshots. Setting or removing a value inside a foreach neither disturbs the loop nor throws, which differs from collections that detect modification, and I think it is the friendlier behaviour here. CopyTo passes the same filtered list to the List implementation of ICollection, which already handles a null array, a wrong rank and too little room, and which copies into either a DictionaryEntry array or an object array. IsSynchronized is false, and SyncRoot comes from the underlying list.

All of these members remain explicit interface implementations and the helpers are private, so UIStyle and UITextStyle, which derive from this class, gain no new names that could clash with theirs. UIStyle does override Get(string), and the interface indexer goes through the string indexer and so probably ends up in that override. The view reports what the list itself stores, so a value that UIStyle supplies from somewhere else would be readable through the indexer yet absent from Contains. I consider that right for a listing of a style's own values, but the override still has to be checked for it.

A test should pin the example: Count 2, order Color then Width, "red" as the value for Color, and Keys, Values and CopyTo in agreement with it. After Remove of Color, Contains must be false and Count 1, and after Clear the count must be 0 and a foreach must yield nothing. It should also check that two names differing only in case both appear, that removing an unknown name changes nothing, and that reading Current before MoveNext throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * order with a case-sensitive, culture-aware string comparison, and the first match wins. Add
  * appends without checking for the name, while Set updates the first match or appends a new entry.
  * Both indexers route through Get and Set. WriteXml writes only the entries not marked as known
- * properties, and Copy replaces the list with another instance's entries.
+ * properties, and Copy replaces the list with another instance's entries. The IDictionary,
+ * ICollection and IEnumerable members present only the first entry of each name, in list order, so
+ * they agree with what a lookup in the list finds.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Set lowers this to the index of any entry it changes, and Copy resets it to 0.
+		/// Set and IDictionary.Remove lower this to the index of any entry they change or take out;
+		/// Copy and IDictionary.Clear reset it to 0.
 		/// </summary>
 		protected int m_lastDecodedIndex = 0;
 		internal void DecodeProperties(object dstObject)
@@ -93,6 +96,35 @@
 		}
 
 		/// <summary>
+		/// Index of the first entry with this name, or -1 when there is none.
+		/// </summary>
+		private int IndexOfName(string propertyName)
+		{
+			for (int i = 0; i < m_styleValues.Count; i++)
+			{
+				if (string.Compare(propertyName, m_styleValues[i].Name) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Snapshot of the entries a lookup can reach, in list order. A later entry whose name is
+		/// already taken is left out.
+		/// </summary>
+		private List<DictionaryEntry> GetVisibleEntries()
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>(m_styleValues.Count);
+			for (int i = 0; i < m_styleValues.Count; i++)
+			{
+				StyleValue sv = m_styleValues[i];
+				if (IndexOfName(sv.Name) == i)
+					entries.Add(new DictionaryEntry(sv.Name, sv.Value));
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Entries are copied by reference, so both instances share the same StyleValue objects and
 		/// a later Set on either one changes what the other sees. Flags and the decode index start
 		/// over.
@@ -170,8 +202,8 @@
 		#region IDictionary Members
 
 		/// <summary>
-		/// Keys are turned into strings with Convert.ToString, both here and in the IDictionary
-		/// indexer.
+		/// Keys are turned into strings with Convert.ToString, here as well as in Contains, Remove
+		/// and the IDictionary indexer.
 		/// </summary>
 		void IDictionary.Add(object key, object value)
 		{
@@ -180,42 +212,68 @@
 
 		void IDictionary.Clear()
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			m_styleValues.Clear();
+			m_flags = InternalStyleFlags.Empty;
+			m_lastDecodedIndex = 0;
 		}
 
 		bool IDictionary.Contains(object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			return IndexOfName(Convert.ToString(key)) >= 0;
 		}
 
 		IDictionaryEnumerator IDictionary.GetEnumerator()
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			return new EntryEnumerator(GetVisibleEntries());
 		}
 
 		bool IDictionary.IsFixedSize
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get { return false; }
 		}
 
 		bool IDictionary.IsReadOnly
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get { return false; }
 		}
 
 		ICollection IDictionary.Keys
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
-		}
-
+			get
+			{
+				List<object> keys = new List<object>();
+				foreach (DictionaryEntry entry in GetVisibleEntries())
+					keys.Add(entry.Key);
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// Takes out every entry with the name, so that a hidden duplicate does not surface.
+		/// </summary>
 		void IDictionary.Remove(object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			string propertyName = Convert.ToString(key);
+			for (int i = m_styleValues.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(propertyName, m_styleValues[i].Name) == 0)
+				{
+					m_styleValues.RemoveAt(i);
+					if (m_lastDecodedIndex > i)
+						m_lastDecodedIndex = i;
+				}
+			}
 		}
 
 		ICollection IDictionary.Values
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get
+			{
+				List<object> values = new List<object>();
+				foreach (DictionaryEntry entry in GetVisibleEntries())
+					values.Add(entry.Value);
+				return values;
+			}
 		}
 
 		object IDictionary.this[object key]
@@ -236,22 +294,22 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			((ICollection)GetVisibleEntries()).CopyTo(array, index);
 		}
 
 		int ICollection.Count
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get { return GetVisibleEntries().Count; }
 		}
 
 		bool ICollection.IsSynchronized
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get { return false; }
 		}
 
 		object ICollection.SyncRoot
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get { return ((ICollection)m_styleValues).SyncRoot; }
 		}
 
 		#endregion
@@ -260,7 +318,58 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			return new EntryEnumerator(GetVisibleEntries());
+		}
+
+		/// <summary>
+		/// Walks a snapshot, so changing the style during a loop does not disturb the loop.
+		/// </summary>
+		private sealed class EntryEnumerator : IDictionaryEnumerator
+		{
+			private readonly List<DictionaryEntry> m_entries;
+			private int m_index = -1;
+
+			public EntryEnumerator(List<DictionaryEntry> entries)
+			{
+				m_entries = entries;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if (m_index < 0 || m_index >= m_entries.Count)
+						throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+					return m_entries[m_index];
+				}
+			}
+
+			public object Key
+			{
+				get { return Entry.Key; }
+			}
+
+			public object Value
+			{
+				get { return Entry.Value; }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				if (m_index < m_entries.Count)
+					m_index++;
+				return m_index < m_entries.Count;
+			}
+
+			public void Reset()
+			{
+				m_index = -1;
+			}
 		}
 
 		#endregion
